Changing a tank capacity today means rewriting the whole configuration file, because only analog lines and the alarm block can be saved on their own. A capacity-only save should exist that rewrites just the capacity section of the file currently shown in the status label, in the same line format the full save uses, and leaves the PPR, analog and alarm text untouched.

The class already has two partial saves that work on the file named by Form1's status label. SaveAnalogSettings replaces one analog line, and SaveAlarms splices a rebuilt alarm block in front of the "[Capacity]" header. Capacity has no partial save. The only code that writes capacity lines is SaveAllConfiguration, which fills fuelcapItemFound, watercapItemFound and oilcapItemFound from GlobalClass.capacity and then recreates every section. If a caller has only edited capacity, it has to rebuild everything else too, and any hand-tuned text elsewhere in the file is regenerated from the dictionaries.

I will add a public static SaveCapacitySettings() next to SaveAlarms. It builds capGroup the same way the full save does: a "[Capacity]" header, then F, W and O lines, each holding PValue, PUnits, SValue and SUnits with a comma after every field. Instead of three copied blocks it loops over the three item arrays with their letters. It still fills those arrays, so after either save they hold the same values. The full save writes capacity last, so the splice keeps the text before IndexOf("[Capacity]") and replaces everything from the header onward. I keep this simpler than the two-header cut in SaveAlarms, because there is no section after capacity to protect. I am not refactoring SaveAllConfiguration to share the builder. That would move about thirty working lines that callers rely on, and the change is meant to add a capability, not reshape the full save.

For the edge cases: if the header is missing, IndexOf returns -1 and Substring would throw ArgumentOutOfRangeException. I throw an InvalidDataException that names the file instead, and I do it before the StreamWriter is created, so the existing file is never truncated. A file with no "[Capacity]" header cannot be repaired this way and still needs a full save. After SaveAlarms, the file ends with an extra "\r\n" following the capacity lines. The new save drops that blank line, because it rewrites to the end of the file. LoadConfiguration reads exactly three lines after the header, so the dropped blank line makes no difference when the file is loaded. The header comment that lists the partial saves must be updated to include this one.

Here is an example. Suppose the file ends "...[Capacity]\r\nF,100,L,26,G,\r\nW,50,L,13,G,\r\nO,20,L,5,G,\r\n\r\n" and GlobalClass.capacity[0]["PValue"] is now "120". Today the only way to persist that value is SaveAllConfiguration. With the new method, the file keeps everything before "[Capacity]" byte for byte and ends "[Capacity]\r\nF,120,L,26,G,\r\nW,50,L,13,G,\r\nO,20,L,5,G,\r\n".

A test should save a full configuration, change one capacity value, call the new method, and then check two things: the text before "[Capacity]" is unchanged, and LoadConfiguration reads the new value back into slot 0. A second test should check that a file without the header raises InvalidDataException and is left unmodified.

@@ -4,8 +4,9 @@
  * GlobalClass's shared dictionaries. All state is static, so every caller shares the same buffers,
  * counters and flags. SaveAllConfiguration writes the whole file, and LoadConfiguration reads it
  * back by spotting section headers and counting the lines that follow each one. SaveAnalogSettings
- * and SaveAlarms rewrite one analog line or the alarm block in place, in the file named by Form1's
- * status label. The partial saves depend on the layout SaveAllConfiguration produces, so that file
+ * and SaveAlarms rewrite one analog line or the alarm block in place, and SaveCapacitySettings
+ * replaces the capacity block at the end, in the file named by Form1's status label. The partial
+ * saves depend on the layout SaveAllConfiguration produces, so that file
  * must already exist with its headers.
  */
 using System;
@@ -327,6 +328,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the capacity block from GlobalClass.capacity, using the same F, W, O lines as
+        /// SaveAllConfiguration, and replaces everything from "[Capacity]" to the end of the
+        /// current file, which is named by the status label. The text before the header is kept.
+        /// </summary>
+        public static void SaveCapacitySettings()
+        {
+            string[][] capItems = { fuelcapItemFound, watercapItemFound, oilcapItemFound };
+            string[] capLetters = { "F", "W", "O" };
+            capGroup = new StringBuilder();
+            capGroup.Append("[Capacity]\r\n");
+            for (int c = 0; c < 3; c++)
+            {
+                capItems[c][0] = capLetters[c];
+                capItems[c][1] = GlobalClass.capacity[c]["PValue"];
+                capItems[c][2] = GlobalClass.capacity[c]["PUnits"];
+                capItems[c][3] = GlobalClass.capacity[c]["SValue"];
+                capItems[c][4] = GlobalClass.capacity[c]["SUnits"];
+                StringBuilder cb = new StringBuilder();
+                for (int i = 0; i < 5; i++)
+                    cb.Append(capItems[c][i] + ",");
+                capGroup.Append(cb.ToString());
+                capGroup.Append("\r\n");
+            }
+            string fileToSaveTo = GlobalClass.MD33ConfigFolder + Form1.globalRef.toolStripStatusLabel2.Text;
+            string fileText = File.ReadAllText(fileToSaveTo);
+            int capStarts = fileText.IndexOf("[Capacity]");
+            // Checked before the writer is created, so a file without the header is left untouched.
+            if (capStarts < 0)
+                throw new InvalidDataException("No [Capacity] section in " + fileToSaveTo);
+            StreamWriter file = new StreamWriter(fileToSaveTo);
+            file.Write(fileText.Substring(0, capStarts));
+            file.Write(capGroup.ToString());
+            file.Close();
+        }
+
+        /// <summary>
         /// Fills GlobalClass from the file at MD33ConfigFolder + ConfigFileName. A header line sets
         /// its section flag, and the following lines are then handed to that section's parser until
         /// its count is reached.
